The wave data describes every batch's size and timing, but nothing answers the obvious questions about it: how many units a wave spawns, when its last unit appears, and how many units a whole container holds. Any editor preview, balance check or countdown has to repeat the timing arithmetic and decide for itself what a zero amount or an empty wave means. I want the wave data to report these totals and spawn durations directly, with one agreed meaning. Batches that spawn nothing should count as no units and no time.

The file defines the serializable shapes for spawn waves. A SubWave holds a unit spec, a level, an amount, a spawnDelay, a startDelay, a path id and a position. A Wave holds a start delay and a list of SubWaves, and WavesEnemyContainer is a MonoBehaviour holding a list of Waves. All three are plain data. The only behaviour is in the constructors, which set defaults or copy, plus the MapHelper path lookup and the EnemyName enum.

The gap is that the data never describes itself. The SubWave default constructor's comment gives the timing model: one unit, spawned with a one-second gap and no start delay. So a batch's units appear at startDelay, then startDelay plus spawnDelay, and so on, amount times. Elsewhere in the program the pvp entities read a wave's delay and walk its subWaves to schedule spawns, so that model is probably what runtime spawning follows. Still, nothing here turns it into a total or an end time. Anyone who wants a count or a duration writes a loop over subWaves and picks their own answers to the awkward cases.

I want the knowledge to live next to the fields it interprets. There are three levels: one batch, one wave, and the whole container. Each level answers in terms of the one below it, so the formula exists in one place.

For a SubWave there are two questions. The first is how many units it actually spawns. amount is a public int edited by hand, so it can be zero or negative. A negative amount has no meaning as a count, and summing it raw would shrink a wave's total, so I clamp it: GetSpawnCount returns amount when it is positive and 0 otherwise. The second is when the last unit appears, measured from the moment the wave begins. GetLastSpawnTime returns startDelay plus (count minus one) times spawnDelay, where count comes from GetSpawnCount. The minus one matters. The first unit needs no gap, so a batch of one unit finishes at exactly startDelay whatever spawnDelay is. A batch that spawns nothing returns 0 rather than a negative or misleading time.

For a Wave, GetTotalAmount sums GetSpawnCount over subWaves. GetSpawnDuration takes the largest GetLastSpawnTime among the batches that spawn at least one unit. Batches overlap in time, since each has its own startDelay measured from the wave start, so the duration is a maximum and not a sum. An empty batch is skipped explicitly. Its 0 could never raise the maximum, but skipping it states the rule and keeps it true if the empty-batch value ever changes. A wave with no batches, or only empty ones, has duration 0. I also add GetEndTime, which is delay plus GetSpawnDuration. Some callers will want to know when spawning finishes counted from whatever point the wave's delay is measured from, and I do not want them guessing whether delay is already included. GetSpawnDuration deliberately leaves delay out. The comment on delay says so, and so does GetEndTime's.

I considered making the wave's duration a sum of batch durations. That would be wrong, because batches with equal startDelay spawn in parallel. I also considered storing totals as fields kept up to date. That would change the serialized shape these classes have, and editing amount in an inspector would leave them stale. Computing them on demand costs a loop over a handful of batches and touches no stored format. Methods are not serialized, so saved wave data and the Unity inspector stay exactly as they are.

For the container, GetTotalAmount sums the waves' totals, which is the number a level preview or a kill counter needs. GetLongestSpawnDuration returns the largest GetSpawnDuration among the waves, which is useful when checking that no wave's spawning runs on too long. I do not add a cumulative timeline across waves. The file does not say whether a wave's delay counts from the previous wave's start, from its end, or from the level start, so any cumulative figure would rest on a guess. The per-wave end time is as far as the data itself goes.

Two examples. Take a wave with delay 10 and two batches. The first has amount 5, spawnDelay 1.5 and startDelay 2, so its units appear at 2, 3.5, 5, 6.5 and 8, and GetLastSpawnTime gives 2 + 4 × 1.5 = 8. The second has the defaults except amount 3, so spawnDelay is 1 and startDelay 0, and its last unit comes at 0 + 2 × 1 = 2. GetTotalAmount gives 8, GetSpawnDuration gives 8, and GetEndTime gives 18. Today none of these figures exists anywhere in this code; a caller would compute them by hand. For the second example, add a third batch with amount 0 and startDelay 30. The total stays 8 rather than reaching for anything from that batch, and the duration stays 8 rather than jumping to 30 for a batch that never spawns. With amount −2 instead of 0, the total is still 8 and not 6.

The edge cases are those: zero or negative amounts, an empty subWaves list, and a single-unit batch. A negative spawnDelay could also make a later unit appear earlier, which would make the formula's result not the maximum. I do not guard that. It is a data error the spawner would misbehave on too, and the documented model assumes a non-negative gap. Null lists are not handled either. Both constructors create subWaves, Unity serialization fills public lists, and the copy constructor already iterates wave.subWaves without a check, so I follow that convention.

Nothing that exists changes. Field names, defaults, constructor behaviour, the copy semantics, MapHelper and the EnemyName values stay as they are. The lines that cast numbers to EnemyName or call GetListPath are untouched and get exactly what they get today. The MapInfo classes of the same names in the pvp code are separate types in their own scope and are unaffected.

The comments need to keep up. The header comment lists what the file offers, so it should mention that batches, waves and the container report spawn counts and durations. The meaning of startDelay and spawnDelay is now something the new methods depend on, so each field gets a short summary in the style already used on the SubWave constructor. Wave.delay gets one too, saying it is the wave's start delay and is not included in the spawn duration. The doc comments use the same triple-slash summary form and four-space indentation as the surrounding classes, and the braces follow their Allman style.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Integer-times-float arithmetic in GetLastSpawnTime promotes to float as intended.

A test should pin down these cases. A default SubWave has spawn count 1 and last spawn time 0. Amounts 0 and −3 give count 0 and last spawn time 0. The first example gives 8 units, a duration of 8 and an end time of 18. An empty wave gives 0 units and a duration of 0, with an end time equal to its delay. A container with that wave plus another of 4 units reports 12 in total and the longer of the two durations. A further test should check that a copied Wave reports the same figures as its source, which follows from the copy constructor copying every field.

@@ -2,7 +2,9 @@
  * Describes spawn waves in serializable form. A Wave has a start delay and a list of SubWaves, and
  * each SubWave is one batch giving unit spec, level, count, spawn and start delays, path and
  * position. The copy constructors build new SubWave objects, so editing a copied wave leaves the
- * source untouched. MapHelper turns a stored map path into world points, and the EnemyName enum
+ * source untouched. Batches, waves and the container can also report how many units they spawn
+ * and how long spawning lasts, treating a zero or negative amount as a batch that spawns nothing.
+ * MapHelper turns a stored map path into world points, and the EnemyName enum
  * maps numeric unit types to names.
  */
 using System;
@@ -15,7 +17,13 @@
     public int specId;
     public int level;
     public int amount;
+    /// <summary>
+    /// Seconds between two consecutive units of this batch.
+    /// </summary>
     public float spawnDelay;
+    /// <summary>
+    /// Seconds from the start of the wave until the first unit of this batch appears.
+    /// </summary>
     public float startDelay;
     public int pathId;
     public float x;
@@ -48,11 +56,35 @@
         x = subwave.x;
         y = subwave.y;
     }
+
+    /// <summary>
+    /// Number of units this batch actually spawns; a zero or negative amount spawns nothing.
+    /// </summary>
+    public int GetSpawnCount()
+    {
+        return amount > 0 ? amount : 0;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the wave until the last unit of this batch appears: the first unit
+    /// waits startDelay and each following one spawnDelay more. Returns 0 when the batch spawns
+    /// nothing.
+    /// </summary>
+    public float GetLastSpawnTime()
+    {
+        int count = GetSpawnCount();
+        if (count == 0)
+            return 0;
+        return startDelay + (count - 1) * spawnDelay;
+    }
 }
 
 [System.Serializable]
 public class Wave
 {
+    /// <summary>
+    /// Start delay of the wave; not included in GetSpawnDuration, but included in GetEndTime.
+    /// </summary>
     public float delay;
     public List<SubWave> subWaves;
     /// <summary>
@@ -76,6 +108,44 @@
         {
             subWaves.Add(new SubWave(subwave));
         }
+    }
+
+    /// <summary>
+    /// Number of units spawned by all batches of this wave.
+    /// </summary>
+    public int GetTotalAmount()
+    {
+        int total = 0;
+        foreach (SubWave subwave in subWaves)
+        {
+            total += subwave.GetSpawnCount();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the wave until its last unit appears. Batches run side by side, so
+    /// this is the latest batch, not their sum. Batches that spawn nothing are ignored; a wave
+    /// without units lasts 0.
+    /// </summary>
+    public float GetSpawnDuration()
+    {
+        float duration = 0;
+        foreach (SubWave subwave in subWaves)
+        {
+            if (subwave.GetSpawnCount() == 0)
+                continue;
+            duration = Mathf.Max(duration, subwave.GetLastSpawnTime());
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// The wave's start delay plus its spawn duration.
+    /// </summary>
+    public float GetEndTime()
+    {
+        return delay + GetSpawnDuration();
     }
 }
 
@@ -106,6 +176,33 @@
     public List<Wave> waves;
 
     /// <summary>
+    /// Number of units spawned by all waves of this container.
+    /// </summary>
+    public int GetTotalAmount()
+    {
+        int total = 0;
+        foreach (Wave wave in waves)
+        {
+            total += wave.GetTotalAmount();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The longest spawn duration among the waves, each measured from its own start; 0 when there
+    /// are no units.
+    /// </summary>
+    public float GetLongestSpawnDuration()
+    {
+        float longest = 0;
+        foreach (Wave wave in waves)
+        {
+            longest = Mathf.Max(longest, wave.GetSpawnDuration());
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// The values are not contiguous (39 is absent), so casting an unlisted number gives its digits
     /// rather than a name.
     /// </summary>
